The goods-line import always reads the price column as the price of one unit. Supplier sheets that give only a line total must be recalculated by hand first, or the lines come in overpriced. Let a page opt in, through an IsPriceLineTotal parameter, to sheets whose price column holds the line total before discount. The column should be captioned accordingly, and a total without a quantity refused. Imports that don't opt in must stay unchanged.

ToDetail parses the price cell into a double and treats it as the price of one unit, whatever the sheet means by it. The quantity is parsed separately, straight into Qty, and the two never meet. A row with quantity 12 and a price cell of 300 therefore gives a price of 300 per unit. If 300 is the amount for the whole line, the right figure is 25, and nothing in the row shows that the import has it twelve times too high.

The file cannot tell the two meanings apart from the numbers, so guessing is out and the page has to say which one applies. DocumentTypeId and IsDiscountByInvoice already arrive as component parameters, so a boolean beside them fits the way this dialog is configured. It defaults to false, and GrnDetailsComponent, which opens this import, keeps compiling and gets unit prices until it sets the parameter. A separate optional total column would be the other route, but Price is required, so a sheet with only totals would still need a filled price column. It would also need a new property on the row view model. Reusing the Price field avoids both, and only its caption changes, to Line Total, so the user maps the right column. It keeps its third position and stays required.

The conversion needs the quantity before the record is built, so I read it into a local right after the price. The cells are still parsed in the same order, price then quantity then FOC, so a row with several bad cells fails on the same one as before. With the option on, 300 over 12 becomes 25; with it off, the price stays 300. I don't round: a total of 100 over 3 units gives 33.33 recurring, and rounding to two decimals would make the line come back as 99.99.

Zero needs care, because dividing doubles by zero yields infinity or NaN rather than an exception, and either could slip quietly into a stock record. A total of 0 is left as a price of 0 whatever the quantity is. A non-zero total with a zero or blank quantity has no meaningful unit price, so it throws FormatException, the same type an unreadable number is expected to raise, with the product code in the message. It still has to be checked that the dialog shows that text and not a general one. Free units stay out of the divisor, since the total pays only for the received quantity, and the discount percentage is passed on untouched, which is why the total has to be the amount before discount.

Tests should pin down 300 over 12 with the option on and off, 0 over 0 giving 0, 300 over a blank quantity throwing, and a row with FOC 2 still dividing by 12. One more should compare the captions in both modes and confirm that the unset case still says Price.

@@ -21,6 +21,13 @@
         [Parameter] public bool IsDiscountByInvoice { get; set; }
 
         /// <summary>
+        /// The price column holds the total of the line, before discount, instead of the price of
+        /// one unit. The unit price is then the total divided by the received quantity; free units
+        /// are not counted.
+        /// </summary>
+        [Parameter] public bool IsPriceLineTotal { get; set; }
+
+        /// <summary>
         /// Delivery notes and sales returns are priced at the selling price; the other documents at
         /// the unit cost.
         /// </summary>
@@ -32,7 +39,9 @@
             {
                 Column(nameof(ImportGridStockViewModel.ProductCode), "Product Code", "كود المنتج", true),
                 Column(nameof(ImportGridStockViewModel.RecievedQty), "Qty", "الكمية", true),
-                Column(nameof(ImportGridStockViewModel.Price), "Price", "السعر", true),
+                IsPriceLineTotal
+                    ? Column(nameof(ImportGridStockViewModel.Price), "Line Total", "إجمالي السطر", true)
+                    : Column(nameof(ImportGridStockViewModel.Price), "Price", "السعر", true),
                 Column(nameof(ImportGridStockViewModel.FOC), "FOC", "مجاني"),
                 Column(nameof(ImportGridStockViewModel.ExactQty), "Exact Qty", "كمية مطابقة"),
             };
@@ -50,12 +59,25 @@
             // Price is a required column, so the base refuses a sheet with a blank price before
             // any row is converted.
             double price = Number(row.Price) ?? 0;
+            double qty = Number(row.RecievedQty) ?? 0;
+            // A line total becomes a unit price here. It is not rounded, so that quantity times
+            // price gives the total of the sheet again. A total of 0 is a price of 0 for any
+            // quantity.
+            if (IsPriceLineTotal && price != 0)
+            {
+                // Dividing a double by zero does not throw, it would store an infinite price.
+                if (qty == 0)
+                {
+                    throw new FormatException($"Product {row.ProductCode?.Trim()} has a line total but no quantity.");
+                }
+                price /= qty;
+            }
             // A blank FOC gives 0. ExactQty is true only for text such as "1", "true" or "yes"; a
             // blank cell or any other text gives false.
             var detail = new GrnDetail
             {
                 ProductCode = row.ProductCode?.Trim(),
-                Qty = Number(row.RecievedQty) ?? 0,
+                Qty = qty,
                 FreeOfCost = Number(row.FOC) ?? 0,
                 ExactQty = YesNo(row.ExactQty) ?? false,
                 DiscountPercentage = IsDiscountByInvoice ? null : Number(row.Discount),
